Synchronizing marketing forms only brings in fields built from input elements. Dropdowns and multi-line text boxes in the same form are silently left out, so the documented form lacks questions that visitors actually answer. Import these fields as form columns too, under the same rule that a field needs an id and a name. Give each the type name a browser reports for such a control, so that single-choice and multiple-choice lists can be told apart. All fields should be numbered together in page order, so later inputs may move to a higher position. The types of existing input fields must not change.

ReadHtml finds the fields of a form by running one regular expression over the designer HTML, and that expression is `<input[^>]+>`. Every column therefore starts life as an input tag. A select or textarea element never becomes a match, so it never reaches the check on id and name, and nothing signals that it was passed over. The comment beside the pattern even states this as a known limit.

That matters because a marketing form commonly asks for a country or a topic through a dropdown and for a message through a multi-line box. Someone reading the imported form sees a list of columns that looks complete and is not. The missing entries are ordinary fields with an id and a name, which is all the loop demands of an input.

Take a form with an input (id a, type email, name mail), a select (id b, name topic), a textarea (id c, name note) and an input (id d, type checkbox, name consent), in that order. The present lines give two columns: mail at position 1 and consent at position 2. With the wider pattern I get four: mail at 1 with type email, topic at 2 with type select-one, note at 3 with type textarea, and consent at 4 with type checkbox.

The shift of consent from 2 to 4 is the one effect on fields that are already imported. I could avoid it by collecting inputs first and appending the other kinds afterwards, but then the position would no longer say where a field stands on the page. A single pattern with alternatives returns matches in document order, and the existing counter needs no change. The next synchronization will probably report a changed position for such inputs, which is right, since the old number ignored the fields in between.

The simplest wider pattern would put the three tag names side by side in front of `[^>]+`. That is too loose for select, because HTML also has an element named selectedcontent, and its opening tag would match even if it carried no attribute. I require whitespace directly after select and textarea. I leave the input alternative without that condition, so that whatever matches as an input today still matches. A bare select tag with no attributes does not match, and it could not have had an id or a name anyway.

The data type needs its own decision. For an input it comes from the type attribute, and that stays so, including the empty string when the attribute is missing or not double-quoted. Select and textarea have no type attribute in HTML. Passing them through the same extraction would normally give an empty type, and it could pick up something like a data-type attribute, because the lookup takes the first occurrence of the name. So the tag name, captured by the pattern, decides how the type is found.

For the names themselves I use what the browser's own type property reports: select-one, select-multiple and textarea. I considered plain select for both kinds of list, but whether a visitor may pick several answers is about the most useful thing to know of a dropdown. These names also sit naturally next to values like email and checkbox, which come from the same vocabulary. The type reaches the column wrapper as a plain string, as it does now; whether anything further along expects a fixed set of types still has to be checked.

Recognising a multiple-choice list takes more than the existing attribute lookup. That lookup only understands double-quoted values, whereas multiple is a boolean attribute that is normally written with no value at all. I need a test for presence: the name preceded by whitespace and followed by whitespace, an equals sign, a slash or the closing bracket. The leading whitespace also keeps a data-multiple attribute from counting.

A plain search for the word would still go wrong on text. A select with id t, name topics and title "Pick multiple topics" contains the word with spaces on both sides, yet it is a single-choice list. Emptying all quoted values before searching solves that, for single and double quotes alike. This select then gets select-one, while the same tag with a bare multiple attribute, or with multiple="multiple", gets select-multiple. Under the present lines neither version produces a column.

Some limits of the parsing now extend to the new elements. Tag names are matched in lower case only, as they are for inputs. The id and name must be double-quoted to be read, and a tag ends at its first closing angle bracket even if that bracket sits inside an attribute value. Loosening any of these would alter results for inputs as well, so I leave them alone. Swapping the regular expressions for an HTML parser would bring a new dependency for what is one more alternative in a pattern.

Around the loop, the variable holding the matched tag is called inputTag, and the comments speak of inputs throughout. Both would mislead once the tag can be a select, so the variable gets a neutral name and the comments follow, including the summary at the top of the file. The skipping rule itself stays as it is: a dropdown without an id or a name yields no column and uses up no position, exactly like an input.

Tests should pin down the mixed form above with its names, types and positions 1 to 4. A form made only of inputs should give the same columns as before, including an input without a type. I would add the dropdown whose title contains the word multiple, the bare and the valued form of the attribute, a selectedcontent element with an id and a name that must be ignored, and a select without an id placed between two inputs, to show that the numbering has no gap.

@@ -1,9 +1,9 @@
 /*
- * Extends the Dataverse synchronizer with marketing forms and the input fields inside them. Form
- * records are fetched once through FetchXML and cached. GetForms turns each record into a Form
- * object, and GetFormsColumns parses each record's designer HTML into FormField columns. Both read
- * the same cache, so whichever runs first triggers the load. An unavailable connection or a failed
- * query yields an empty form set, and data lineage covers views only.
+ * Extends the Dataverse synchronizer with marketing forms and the input, select and textarea fields
+ * inside them. Form records are fetched once through FetchXML and cached. GetForms turns each record
+ * into a Form object, and GetFormsColumns parses each record's designer HTML into FormField columns.
+ * Both read the same cache, so whichever runs first triggers the load. An unavailable connection or
+ * a failed query yields an empty form set, and data lineage covers views only.
  */
 using Brivitro.App.Data.Dataverse;
 using Brivitro.Import.Tools.SqlCommands;
@@ -23,6 +23,11 @@
 {
     class SynchronizeDynamics365 : SynchronizeDataverse
     {
+        // Data types of the fields that have no type attribute, named as browsers report them.
+        private const string SelectOneDataType = "select-one";
+        private const string SelectMultipleDataType = "select-multiple";
+        private const string TextAreaDataType = "textarea";
+
         public SynchronizeDynamics365(Classes.Synchronize.SynchronizeParameters synchronizeParameters)
             : base(synchronizeParameters)
         {
@@ -143,32 +148,32 @@
             var formName = TryGetValue(form, "msdynmkt_name");
             string html = TryGetValue(form, "msdynmkt_designerhtml");
 
-            // Define pattern for input tags
-            string pattern = @"<input[^>]+>";
-            // Each match runs from an opening input tag to the first closing angle bracket. Only
-            // input elements are matched, so select or textarea elements yield no columns.
+            // Define pattern for input, select and textarea tags
+            string pattern = @"<(input|(?:select|textarea)(?=\s))[^>]+>";
+            // Each match runs from an opening tag to the first closing angle bracket, and its first
+            // group holds the tag name. Matches come in document order, so all kinds of fields are
+            // numbered together. The whitespace check keeps out longer names like selectedcontent.
             MatchCollection matches = Regex.Matches(html, pattern);
 
             // Position counts only accepted fields, so numbering has no gaps. For inputs (id a,
             // name x), (no id), (id b, name y), the columns get positions 1 and 2.
             int position = 1;
 
-            // For each input tag found
+            // For each field tag found
             foreach (Match match in matches)
             {
-                string inputTag = match.Value;
+                string fieldTag = match.Value;
 
                 // Extract attributes
-                string id = ExtractAttributeValue(inputTag, "id");
-                string type = ExtractAttributeValue(inputTag, "type");
-                string name = ExtractAttributeValue(inputTag, "name");
-                string placeholder = ExtractAttributeValue(inputTag, "placeholder");
-                string pattern1 = ExtractAttributeValue(inputTag, "pattern");
-                string title = ExtractAttributeValue(inputTag, "title");
-                string maxlength = ExtractAttributeValue(inputTag, "maxlength");
-                string required = ExtractAttributeValue(inputTag, "required");
-
-                // Inputs lacking an id or a name are skipped, because the id becomes the column's
+                string id = ExtractAttributeValue(fieldTag, "id");
+                string name = ExtractAttributeValue(fieldTag, "name");
+                string placeholder = ExtractAttributeValue(fieldTag, "placeholder");
+                string pattern1 = ExtractAttributeValue(fieldTag, "pattern");
+                string title = ExtractAttributeValue(fieldTag, "title");
+                string maxlength = ExtractAttributeValue(fieldTag, "maxlength");
+                string required = ExtractAttributeValue(fieldTag, "required");
+
+                // Fields lacking an id or a name are skipped, because the id becomes the column's
                 // external id and the name its column name.
                 if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(name))
                 {
@@ -180,7 +185,7 @@
                         TableExternalId = objectId,
                         ExternalId = id,
                         ParentExternalId = null,
-                        DataType = type,
+                        DataType = GetFieldDataType(match.Groups[1].Value, fieldTag),
                         Path = "",
                         Level = 1,
                         Database = SynchronizeParameters.DatabaseName,
@@ -200,6 +205,28 @@
             return columns;
         }
 
+        string GetFieldDataType(string tagName, string fieldTag)
+        {
+            switch (tagName)
+            {
+                case "select":
+                    return HasAttribute(fieldTag, "multiple") ? SelectMultipleDataType : SelectOneDataType;
+                case "textarea":
+                    return TextAreaDataType;
+                default:
+                    // Inputs keep their own type attribute, or an empty string if it is missing.
+                    return ExtractAttributeValue(fieldTag, "type");
+            }
+        }
+
+        bool HasAttribute(string input, string attribute)
+        {
+            // Finds attributes written without a value too. Quoted values are emptied first, so a
+            // word inside one, as in title="Pick multiple topics", is not taken for an attribute.
+            string tagWithoutValues = Regex.Replace(input, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(tagWithoutValues, "\\s" + attribute + "(?=[\\s=/>])");
+        }
+
         string ExtractAttributeValue(string input, string attribute)
         {
             // Only double-quoted values match, and the first occurrence wins. For the tag <input
